The rule for how much of a cell's border counts towards its size is spelled out by hand in three places: the cell height calculation, the cell width calculation and the inner cell box used for drawing. Each spells out the same choice between outer and inner half thickness in long inline conditionals, so the lines are hard to read and one copy could drift from the others. If measuring and drawing disagreed, text would no longer fit its cell. State the rule once, readably, and keep every computed height, width and inner box exactly as it is today.

CalcCellHeight, CalcCellWidth and CalcInnerCellBounds all answer the same question: does this side of the cell lie on the table's edge, and so take outerHalfThickness, or does it face another cell and take innerHalfThickness? The first two answer it with a pair of conditionals squeezed onto one very long line, and the third answers it four more times, repeating fullBounds.Left, Top, Right and Bottom in both branches. That makes eight conditionals for one rule.

The repetition matters because these methods are two ends of one calculation. The height and width methods add the border halves around the text and padding, and CalcInnerCellBounds takes them off again to find the room left for content. If someone adjusted the edge test in one and missed another, the box would come out too small or too large for the text it was measured for, and nothing in the code would point to the mismatch.

There are really only two questions, and neither depends on the axis. The leading side, left or top, is on the edge when the index is 0. The trailing side, right or bottom, is on the edge when the index is at or beyond the count minus one. So I want one small function for each, taking an index and the two halves, with the trailing one also taking the count. Columns pass x and the visible column count; rows pass y and GetRowCount(). Both can be private and static, since they read nothing from the instance.

I considered one function that returns all four sides of a cell at once. That reads well in CalcInnerCellBounds, but the height calculation would then look up the column count and the width calculation the row count, neither of which they need. I also considered folding the two halves into fields so they need not be passed along, but that adds state that has to be kept in step with the line styles. Passing them as the methods already do is simpler, and the three signatures can stay as they are.

Take a text height of 10, vertical padding of 2, an inner half of 0.5 and an outer half of 1, in a table of three rows. For y = 0 the present expression gives 10 + 4 + 1 + 0.5 = 15.5. With the new form the top half is 1 because the index is 0, the bottom half is 0.5 because 0 is below 2, and the sum is again 15.5. For a box running from 0 to 15.5, CalcInnerCellBounds puts the top side at 1 and the bottom side at 15 both before and after, which leaves 14, exactly the text plus its padding.

Two edge cases need care. In a table with a single row, index 0 is both first and last, so both sides take the outer half and the same cell measures 10 + 4 + 1 + 1 = 16; keeping the two questions separate preserves that. The trailing test must also stay "at or beyond" and not become an equality, because an index past the last row takes the outer half today. Blank padding lines on a page probably rely on that, so I will say so in the comment on the trailing function.

I also want to keep the order of the additions: text, then doubled padding, then the leading half, then the trailing half. These are doubles, and a different grouping could shift a result in its last digits. The redundant parentheses around the padding properties can go, as they have no effect on the value.

The subclasses for connection tables and wiring lists work through the protected cell drawing helpers, so nothing changes for them. A test should pin the height of a first, middle and last row, the width of a first, middle and last column, and a table with one row and one column, using clearly different inner and outer thicknesses so that a swapped half shows up. It should also check that an index beyond the last row still gets the outer half at the bottom.

@@ -271,6 +271,25 @@
         }
 
         /// <summary>
+        /// Border half on the left or top side of a cell: the outer line's half for the first
+        /// column or row, the inner line's half for all others.
+        /// </summary>
+        private static double GetLeadingHalfThickness(int index, double innerHalfThickness, double outerHalfThickness)
+        {
+            return index == 0 ? outerHalfThickness : innerHalfThickness;
+        }
+
+        /// <summary>
+        /// Border half on the right or bottom side of a cell, where count is the number of columns
+        /// or rows in the whole table. An index past the last one, as padding lines have, also
+        /// takes the outer line's half.
+        /// </summary>
+        private static double GetTrailingHalfThickness(int index, int count, double innerHalfThickness, double outerHalfThickness)
+        {
+            return index >= count - 1 ? outerHalfThickness : innerHalfThickness;
+        }
+
+        /// <summary>
         /// Text height plus top and bottom padding plus half of each horizontal border line. The
         /// outer line's half is used on the table's first and last rows, the inner line's half
         /// elsewhere. Example: text 10, padding 2, inner thickness 1 and outer 2 give 10 + 4 + 1 +
@@ -278,8 +297,10 @@
         /// </summary>
         private double CalcCellHeight(int x, int y, double innerHalfThickness, double outerHalfThickness, double textHeight)
         {
-            return textHeight + ((this.TableItem.CellPaddingVertical) * 2)
-                + (y == 0 ? outerHalfThickness : innerHalfThickness) + (y >= this.GetRowCount() - 1 ? outerHalfThickness : innerHalfThickness);
+            var topHalf = GetLeadingHalfThickness(y, innerHalfThickness, outerHalfThickness);
+            var bottomHalf = GetTrailingHalfThickness(y, this.GetRowCount(), innerHalfThickness, outerHalfThickness);
+
+            return textHeight + (this.TableItem.CellPaddingVertical * 2) + topHalf + bottomHalf;
         }
 
         /// <summary>
@@ -287,8 +308,10 @@
         /// </summary>
         private double CalcCellWidth(int x, int y, double innerHalfThickness, double outerHalfThickness, double textWidth)
         {
-            return textWidth + ((this.TableItem.CellPaddingHorizontal) * 2)
-                + (x == 0 ? outerHalfThickness : innerHalfThickness) + (x >= this.TableItem.Columns.GetVisibleColumnnCount() - 1 ? outerHalfThickness : innerHalfThickness);
+            var leftHalf = GetLeadingHalfThickness(x, innerHalfThickness, outerHalfThickness);
+            var rightHalf = GetTrailingHalfThickness(x, this.TableItem.Columns.GetVisibleColumnnCount(), innerHalfThickness, outerHalfThickness);
+
+            return textWidth + (this.TableItem.CellPaddingHorizontal * 2) + leftHalf + rightHalf;
         }
 
         /// <summary>
@@ -462,10 +485,13 @@
         /// </summary>
         private Rect CalcInnerCellBounds(int x, int y, Rect fullBounds, double innerHalfThickness, double outerHalfThickness)
         {
-            var leftSide = x == 0 ? fullBounds.Left + outerHalfThickness : fullBounds.Left + innerHalfThickness;
-            var rightSide = x >= this.TableItem.Columns.GetVisibleColumnnCount() - 1 ? fullBounds.Right - outerHalfThickness : fullBounds.Right - innerHalfThickness;
-            var topSide = y == 0 ? fullBounds.Top + outerHalfThickness : fullBounds.Top + innerHalfThickness;
-            var bottomSide = y >= this.GetRowCount() - 1 ? fullBounds.Bottom - outerHalfThickness : fullBounds.Bottom - innerHalfThickness;
+            var columnsCount = this.TableItem.Columns.GetVisibleColumnnCount();
+            var rowCount = this.GetRowCount();
+
+            var leftSide = fullBounds.Left + GetLeadingHalfThickness(x, innerHalfThickness, outerHalfThickness);
+            var rightSide = fullBounds.Right - GetTrailingHalfThickness(x, columnsCount, innerHalfThickness, outerHalfThickness);
+            var topSide = fullBounds.Top + GetLeadingHalfThickness(y, innerHalfThickness, outerHalfThickness);
+            var bottomSide = fullBounds.Bottom - GetTrailingHalfThickness(y, rowCount, innerHalfThickness, outerHalfThickness);
 
             var myBounds = new Rect(new Point(leftSide, topSide), new Point(rightSide, bottomSide));
 
